Mechanical pump replies are trusted digit by digit. A status or totals reply with a stray character in a numeric field becomes a wrong sale amount, volume or hose total without any sign of trouble. A reply that is cut short fails partway, after some of it has already been stored. Sale figures and totals must come only from replies that are fully readable. An unreadable status reply should count as a failed poll: the dispenser goes logged off, its other state is untouched, and a line is logged. An unreadable totals reply should be logged, change neither total, and leave the hose due for another read.

The weakness is in how GetStatus and GetTotals turn reply text into numbers. Both walk over fixed positions and accumulate each character minus '0', and neither checks that the character is a digit. Any character therefore contributes something, and the result is stored as if it were a genuine figure. The only protection is the exception raised when the string is too short for an index.

The status reply shows this clearly. Suppose the status letter is F, the hose is 1, the amount characters are 00002500, and the volume characters are 0001234 followed by a character of value 3. The amount comes out as 25.00. The volume loop reaches 1234, multiplies by ten and adds 3 minus 48, which gives 12295, so SaleVolume becomes 12.295. That looks like a perfectly ordinary volume, which is why nobody would notice it. A trailing control character in that position is plausible, because the returned text probably still carries the end of the frame when a reply is one digit short.

Totals have the same hole, and there it lasts longer. With volume characters 00000 1000, where the sixth character is a space, the loop goes to -16, then -159, and ends at -159000. The hose therefore stores a volumeTotal of -159.000. Straight after that, getTotals is set to false, so the wrong total stays until something else asks for a new reading.

The second half of the problem is ordering. In GetStatus, the login branch runs and the status letter is compared with statusByte before the amount and volume are read. The status handling between those two places probably sets the transaction flags as well. If the reply then turns out to be too short, the exception arrives after the dispenser has already taken on part of it. GetTotals has a smaller version of this: a 20-character reply stores creditTotal and then throws while reading index 20, leaving a new credit figure beside an old volume figure.

So I want one rule for both queries: read the whole reply first, and apply it only if every figure in it is readable. Catching the bad character inside the existing loops would cure the wrong numbers but not the partial application. The reading has to move ahead of the login branch, and that means separating it from the dispenser altogether.

I put the reading into two static methods, TryParseStatusReply and TryParseTotalsReply, which take only the reply text and hand the values back through out parameters. Both rest on TryReadDigits, which checks the length and every character of one field. I considered a small class to carry the status fields, but four out parameters fit how this code already passes results around, and GetStatus can keep its local names status_num, hose_num and total_amt.

Throwing a format exception and letting the existing catch in GetStatus deal with it would also be possible. I prefer a false return because a garbled reply on a serial line is an expected event. It also lets the log say directly that the reply was unreadable and from which dispenser, rather than showing an index error. The catch stays for anything unexpected.

For an unreadable status reply, the outcome should match what a short reply already leads to, namely LoggedOn set to false. The difference is that nothing else on the dispenser changes. MechanicalVersion and SaleMOP are not reset at that moment. They are reset when the next readable reply arrives, because LoggedOn is then still false and the login branch runs as it does now.

This does make the poll stricter. A reply with a valid status letter but a garbled amount keeps the dispenser logged on today, and it will log it off afterwards. I accept that, because the sale amount is compared with the previous one to restart the drive-away timer, so a junk amount also counts as movement. If a board pads these fields with blanks in some state, it would now be refused. That still has to be checked against real boards, although today such padding already produces meaningless figures.

For totals, an unreadable reply logs a line and returns, the same way the call probably already ends when the acknowledgement is missing. Since getTotals is not cleared, the hose is asked again later. A hose that always answers with garbage will be asked repeatedly and will hold back the hoses after it. A short reply already has that effect through the exception, and I prefer it to storing a false total.

I leave the hose character alone. It is still converted as the character at index 2 minus '0', without a digit check. I am not sure that boards always send a digit there outside the state that names a hose, so refusing the reply on that account could log off a pump that works today. The requirement is about amounts, volumes and totals, and the comment on the parser says that the hose is not checked.

The digit test compares against '0' and '9' directly instead of using char.IsDigit, which also accepts digits from other scripts. The length check requires start plus count characters, so a status reply needs at least 19 and a totals reply at least 22. Extra characters after the last field are allowed, as they are now. Ten digits fit easily in an Int64, so overflow is not a concern. The field positions become named constants, because each is now used away from the query it belongs to.

Three comments become false and need to follow. The one on IsLoggedOn gives a missing acknowledgement or an exception as the reasons for logging off. The one on GetStatus says that a short reply throws and ends in the catch. The one on GetTotals names only the missing acknowledgement as a reason for the flag to stay set.

Because the parsers are internal and need no channel, tests can call them with plain strings. A good status reply with amount 00002500 and volume 00012345 should give 25.00 and 12.345. The two garbled examples above should return false, as should an 18-character status reply and a 21-character totals reply, while exactly 19 and 22 characters should succeed. A test that a status reply with extra trailing characters still parses would guard against someone tightening the length check to equality.

@@ -28,6 +28,17 @@
         const char HYBRID_MULTI_PUMP_BOARD_TEST = 'H';
         const char MECHANICAL_BOARD_TEST = 'M';
         const char EMR3_BOARD_TEST = 'E';
+
+        /// <summary>
+        /// Positions of the figures in the query reply texts, whose index 0 is the echoed command.
+        /// Amounts are sent in cents and volumes in thousandths, as fixed-width fields of digits.
+        /// </summary>
+        const int STATUS_AMOUNT_INDEX = 3;
+        const int STATUS_VOLUME_INDEX = 11;
+        const int STATUS_FIELD_DIGITS = 8;
+        const int TOTALS_CREDIT_INDEX = 2;
+        const int TOTALS_VOLUME_INDEX = 12;
+        const int TOTALS_FIELD_DIGITS = 10;
 
         /// <summary>
         /// When null, the polling thread returns before its loop and every step returns at once
@@ -125,7 +136,7 @@
 
         /// <summary>
         /// GetStatus is the only place in this class that sets LoggedOn true, and it sets it false
-        /// on a missing ack or any exception while parsing, so with getStatus true the result
+        /// on a missing ack, an unreadable reply or any exception, so with getStatus true the result
         /// reflects the latest query.
         /// </summary>
         private bool IsLoggedOn(Dispenser d, bool getStatus)
@@ -485,8 +496,9 @@
         /// <summary>
         /// Sends the "I" query; the reply string begins after the dispenser number. Index 1 holds
         /// the status letter, index 2 the hose digit, indexes 3 to 10 the sale amount in cents and
-        /// 11 to 18 the volume in thousandths. A reply too short for these indexes throws and ends
-        /// in the catch, which logs the dispenser off.
+        /// 11 to 18 the volume in thousandths. The whole reply is read before any of it is applied:
+        /// one that is too short, or has anything but digits in the amount or volume, logs the
+        /// dispenser off and leaves the rest of its state alone.
         /// </summary>
         private void GetStatus(Dispenser d)
         {
@@ -503,17 +515,23 @@
                     d.LoggedOn = false;
                     return;
                 }
-                else if(d.LoggedOn == false)
+
+                // read everything before touching the dispenser, so a junk reply is never half applied
+                if (!TryParseStatusReply(resp, out char status_num, out int hose_num, out decimal total_amt, out decimal total_vol))
+                {
+                    WriteLog("Mechanical - Unreadable status reply from dispenser " + d.dispenserId.ToString());
+                    d.LoggedOn = false;
+                    return;
+                }
+
+                if(d.LoggedOn == false)
                 {
                     d.MechanicalVersion = "";  //need to query version later after first message to make sure it is correct
                     d.SaleMOP = MOPType.Credit;
                     d.LoggedOn = true;
                 }
 
-                char status_num = resp[1];
                 bool old_offhook = d.OffHook;
-
-                int hose_num = resp[2] - '0';
 
                 if(status_num != d.statusByte)
                 {
@@ -567,23 +585,7 @@
                         break;
                 }
 
-                //total sales amount
-                Int64 amt = 0;
-                for (int i = 3; i < 11; i++)
-                {
-                    amt *= 10;
-                    amt += resp[i] - '0';
-                }
-                decimal total_amt = (decimal) amt / 100;
-
-
-                Int64 vol = 0;
-                for (int i = 11; i < 19; i++)
-                {
-                    vol *= 10;
-                    vol += resp[i] - '0';
-                }
-                d.SaleVolume = (decimal) vol / 1000;
+                d.SaleVolume = total_vol;
 
                 // Compared before SaleAmount is overwritten, so any movement of the amount
                 // restarts the drive-away timer read by CheckDriveAway.
@@ -687,8 +689,8 @@
         /// 'M' and 'E' boards mark totals unavailable and log that on every call. Other boards send
         /// "T" plus the hose number for each hose flagged getTotals; the reply holds the credit
         /// total in cents at indexes 2 to 11 and the volume total in thousandths at 12 to 21.
-        /// Example: credit digits "0000123456" give 1234.56. A missing ack ends the call with the
-        /// flag still set.
+        /// Example: credit digits "0000123456" give 1234.56. A missing ack or an unreadable reply
+        /// ends the call with both totals unchanged and the flag still set.
         /// </summary>
         private void GetTotals(Dispenser d, out bool actionsPerformed)
         {
@@ -727,22 +729,14 @@
                             return;
                         }
 
-                        Int64 cred_amount = 0;
-                        for (int i = 2; i < 12; i++)
-                        {
-                            cred_amount *= 10;
-                            cred_amount += status[i] - '0';
-                        }
-                        dh.creditTotal = (decimal) cred_amount / 100;
-
-                        Int64 vol_amount = 0;
-                        for (int i = 12; i < 22; i++)
-                        {
-                            vol_amount *= 10;
-                            vol_amount += status[i] - '0';
-                        }
-
-                        dh.volumeTotal = (decimal) vol_amount / 1000;
+                        if (!TryParseTotalsReply(status, out decimal creditTotal, out decimal volumeTotal))
+                        {
+                            WriteLog("Mechanical - Unreadable totals reply for hose " + dh.hoseId.ToString() + " on dispenser " + d.dispenserId.ToString());
+                            return;
+                        }
+
+                        dh.creditTotal = creditTotal;
+                        dh.volumeTotal = volumeTotal;
 
                         dh.getTotals = false;
                     }
@@ -921,6 +915,74 @@
         }
 
         /// <summary>
+        /// Reads the text of a status reply. Returns false when it is too short or when the amount
+        /// or volume holds anything but digits. The hose character is converted unchecked.
+        /// </summary>
+        internal static bool TryParseStatusReply(string resp, out char status, out int hose, out decimal amount, out decimal volume)
+        {
+            status = '\0';
+            hose = 0;
+            amount = 0;
+            volume = 0;
+
+            if (!TryReadDigits(resp, STATUS_AMOUNT_INDEX, STATUS_FIELD_DIGITS, out Int64 amt)
+                || !TryReadDigits(resp, STATUS_VOLUME_INDEX, STATUS_FIELD_DIGITS, out Int64 vol))
+            {
+                return false;
+            }
+
+            status = resp[1];
+            hose = resp[2] - '0';
+            amount = (decimal) amt / 100;
+            volume = (decimal) vol / 1000;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of a totals reply. Returns false when it is too short or when either
+        /// total holds anything but digits.
+        /// </summary>
+        internal static bool TryParseTotalsReply(string resp, out decimal creditTotal, out decimal volumeTotal)
+        {
+            creditTotal = 0;
+            volumeTotal = 0;
+
+            if (!TryReadDigits(resp, TOTALS_CREDIT_INDEX, TOTALS_FIELD_DIGITS, out Int64 cred_amount)
+                || !TryReadDigits(resp, TOTALS_VOLUME_INDEX, TOTALS_FIELD_DIGITS, out Int64 vol_amount))
+            {
+                return false;
+            }
+
+            creditTotal = (decimal) cred_amount / 100;
+            volumeTotal = (decimal) vol_amount / 1000;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads count ASCII digits beginning at start. Returns false when the text ends too early
+        /// or any of the characters is not '0' to '9'.
+        /// </summary>
+        private static bool TryReadDigits(string text, int start, int count, out Int64 value)
+        {
+            value = 0;
+            if (text.Length < start + count)
+            {
+                return false;
+            }
+
+            for (int i = start; i < start + count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+                value *= 10;
+                value += text[i] - '0';
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Adds the low byte of every character and returns the two's complement of the sum modulo
         /// 256, so frame and checksum together sum to 0 mod 256. Example: STX, '0', '1', 'I', ETX
         /// sum to 2+48+49+73+3 = 175, giving 256-175 = 81 (0x51). A sum above 0x100 wraps the
